The running-engine flag is shared by every ADSDKAPI instance, but each instance owns its own engine objects. If one instance does the init and another does the exit, the exit stops an engine that never started, clears the flag and leaves the real one running. Old-engine requests from the second instance also miss the started engine. Two init calls at the same moment can both start an engine, and a start that fails halfway is left as it is. Requests and exit should always reach the engine that was started, init and exit should not overlap, and a failed start should be cleaned up.

The state in this class is split in a way that does not hold together. isConsecutiveInitCall is static, so it speaks for the whole process, while objMainApp and objAesdkStd are instance fields, so every ADSDKAPI has its own pair. The flag can say that an engine is running, but not which one. The comment above the flag already admits this split, and the code acts as though only one instance ever existed.

Callers do not guarantee that. The provider that wraps this class builds an ADSDKAPI of its own and sends init, requests and exit through it. Two providers in one process therefore mean two pairs of engine objects behind one flag. Whether that happens in practice depends on how providers are created, which I would still check, but a static flag makes sense only if several instances are expected.

Take ISOLDSTDSDK true and two instances, A and B. A's init calls OnStart on A's objAesdkStd and sets the flag to true. A request through B goes to B's objAesdkStd, which was never started. An accepted exit through B calls OnStop on that same idle object and sets the flag to false. A's engine is still running, nothing records it any more, and the next accepted init is free to start a second one beside it.

With the new lines, A's init stores a session in runningEngine that holds A's two engine objects and the value true. A request through B picks up that session and goes to A's objAesdkStd. An exit through B calls OnStop on A's object and sets runningEngine to null. When A and B are the same instance, the sequence reaches the same objects as it does today.

I considered simply making the two engine fields static. That would cure the wrong-object problem, but it would construct both engines once for the process and reuse them across every init and exit, including by instances that today begin with fresh objects. I do not know that either engine tolerates this, so I prefer to leave ownership where it is and remember whose objects were started.

The session also keeps the engine choice. At present init, requests and exit each read AesdkConfig.ISOLDSTDSDK again. If that setting changed between init and exit, the exit would take the other branch and stop the engine that is not running. The setting probably stays put in normal use, but once there is a record of the started engine, leaving the choice out of it would keep half of the same fault. The POS mode condition in ProcessRequest should follow the recorded choice too, so that the logging context is prepared for the engine that really gets the request.

When nothing is running, GetEngine falls back to the instance's own objects and the current setting. That matters for compatibility: today a request before init is still forwarded, and an accepted exit without an init still calls stop on the instance's own engine. I do not want to turn either into a new refusal, because nobody has asked for one and a caller may rely on it.

The second weakness is timing. The flag is set only after the engine start returns, and nothing keeps another thread out in the meantime. Two threads calling InitADSDK together can both find the flag false, and both start an engine. One static lock around the whole of init and the whole of exit closes that gap: the second init waits, then finds the engine recorded and is treated as a consecutive call. An exit that arrives during a start waits for the start to finish before it stops anything.

The cost is that an exit can no longer cut in on a start that hangs. I accept that, since stopping an engine while another thread is still starting it is hardly a defined operation. The lock is re-entrant on the same thread, so an engine that called back synchronously would not block itself.

ProcessRequest must stay outside the lock. Requests may run for a long time, and several can be in progress at once, so making them queue would be a serious change. It reads runningEngine once, into a local variable, and uses that one session for both the POS mode condition and the forwarding. The session is immutable and the field is volatile, so a request sees a complete session or none. A request already in progress when an exit comes can still have its engine stopped underneath it, just as now; waiting for it is a separate decision.

The third weakness is a start that throws. With ISOLDSTDSDK false, suppose ApplicationStart opens something and then fails. Under the present lines the exception leaves the block, the flag stays false and ApplicationEnd is not called there, so a retry begins on top of the leftovers. Under the new lines ApplicationEnd is called once, the same exception continues outwards, and runningEngine remains null, so init can be tried again.

Stopping a half-started engine may itself fail. StartOrCleanUp catches and logs that second error and rethrows the first, because the start failure is what the caller should hear about. Whether OnStop and ApplicationEnd cope well with an incomplete start has to be checked in the engines. The start and stop calls go in as lambdas, which lets the existing log lines around each start stay exactly where they are.

I keep the name isConsecutiveInitCall but derive it from runningEngine. Two separately assigned fields could drift apart, while a computed value cannot. The code that asks whether a consecutive call is being made can go on asking the same question. If stopping the engine throws, the record is not cleared, so another exit, from any instance, goes back to the same engine.

Tests should pin down that an init on one instance followed by a request and an exit on another reaches the first instance's engine, and that a new init is possible afterwards. They should also cover two simultaneous inits producing a single start, a throwing start leading to one stop and a usable retry, a setting that flips between init and exit, and a request with no init still going to the instance's own engine. The engines are built directly in the fields, so such tests probably need substitute engine assemblies.

@@ -1,8 +1,10 @@
 /*
  * Exposes a string-in, string-out API that starts, drives and stops an SDK engine, choosing one of
  * two engines by the AesdkConfig.ISOLDSTDSDK flag. InitADSDK checks the init request, starts the
- * chosen engine and sets a static flag that blocks further init calls until ExitADSDK succeeds and
- * clears it. ProcessRequest forwards each request to the same engine and tags its log lines with a
+ * chosen engine and records it for the whole process, which blocks further init calls until
+ * ExitADSDK succeeds and clears the record. Requests and exits from any ADSDKAPI instance go to the
+ * recorded engine, and init and exit calls run one at a time.
+ * ProcessRequest forwards each request to that engine and tags its log lines with a
  * random number. Exceptions are caught and turned into an error response or an empty string rather
  * than thrown to the caller.
  */
@@ -20,14 +22,85 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Static, so it is shared by every ADSDKAPI instance even though each instance holds its
-        /// own engine objects; it is true only between a successful init and a successful exit.
-        /// </summary>
-        private static bool isConsecutiveInitCall = false;
+        /// Held for the whole of an init or an exit, so that only one of them runs at a time in the
+        /// process. ProcessRequest never takes it, so requests do not wait for each other.
+        /// </summary>
+        private static readonly object LifecycleLock = new object();
+        /// <summary>
+        /// The started engine, or null when there is none. Static, so every ADSDKAPI instance finds
+        /// the same engine even though each instance holds its own engine objects; it is set only
+        /// between a successful init and a successful exit.
+        /// </summary>
+        private static volatile EngineSession runningEngine;
+        /// <summary>
+        /// True while an engine is recorded as started, whichever instance started it.
+        /// </summary>
+        private static bool isConsecutiveInitCall => runningEngine != null;
         private readonly MainApp objMainApp = new MainApp();
         private readonly AesdkBackwardCompatible.AesdkBackwardCompatible objAesdkStd = new AesdkBackwardCompatible.AesdkBackwardCompatible();
 
+        /// <summary>
+        /// The engine objects of one ADSDKAPI instance together with the engine choice made for
+        /// them. It never changes, so a request can use it without a lock.
+        /// </summary>
+        private sealed class EngineSession
+        {
+            public EngineSession(MainApp mainApp, AesdkBackwardCompatible.AesdkBackwardCompatible aesdkStd, bool isOldStdSdk)
+            {
+                MainApp = mainApp;
+                AesdkStd = aesdkStd;
+                IsOldStdSdk = isOldStdSdk;
+            }
+
+            public MainApp MainApp { get; }
+            public AesdkBackwardCompatible.AesdkBackwardCompatible AesdkStd { get; }
+            public bool IsOldStdSdk { get; }
+        }
+
         public string InitADSDK(string initRequest)
+        {
+            lock (LifecycleLock)
+            {
+                return InitUnderLock(initRequest);
+            }
+        }
+
+        /// <summary>
+        /// Returns the started engine. When there is none, it returns this instance's own engine
+        /// objects with the engine choice that is configured now.
+        /// </summary>
+        private EngineSession GetEngine()
+        {
+            return runningEngine ?? new EngineSession(objMainApp, objAesdkStd, AesdkConfig.ISOLDSTDSDK);
+        }
+
+        /// <summary>
+        /// Starts an engine. If the start throws, the engine is stopped again, so that a later init
+        /// does not begin on top of a half-started one, and the start error is passed on.
+        /// </summary>
+        private void StartOrCleanUp(Action start, Action stop)
+        {
+            try
+            {
+                start();
+            }
+            catch (Exception e)
+            {
+                Log.Error($"{AesdkMethod.GetThreadID()}Engine start failed, stopping it again: {e.Message}");
+                try
+                {
+                    stop();
+                }
+                catch (Exception stopError)
+                {
+                    // Only logged, so that it does not hide the start error.
+                    Log.Error($"{AesdkMethod.GetThreadID()}Error in stopping the failed engine: {stopError.Message}");
+                }
+                throw;
+            }
+        }
+
+        private string InitUnderLock(string initRequest)
         {
             try
             {
@@ -52,19 +125,21 @@
                 if (objInit.ProcessRequest(initRequest, ref sResponse))
                 {
                     Log.Info($"{AesdkMethod.GetThreadID()}<< ISOLDSTDSDK: {AesdkConfig.ISOLDSTDSDK} >>");
-                    if (AesdkConfig.ISOLDSTDSDK)
+                    var engine = new EngineSession(objMainApp, objAesdkStd, AesdkConfig.ISOLDSTDSDK);
+                    if (engine.IsOldStdSdk)
                     {
                         Log.Info($"{AesdkMethod.GetThreadID()}Start OldTelbedorEnterpriseSDK");
-                        objAesdkStd.OnStart();
+                        StartOrCleanUp(() => objAesdkStd.OnStart(), () => objAesdkStd.OnStop());
                         Log.Info($"{AesdkMethod.GetThreadID()}Started OldTelbedorEnterpriseSDK");
                     }
                     else
                     {
                         Log.Info($"{AesdkMethod.GetThreadID()}Start TelbedorEnterpriseSDK");
-                        objMainApp.ApplicationStart();
+                        StartOrCleanUp(() => objMainApp.ApplicationStart(), () => objMainApp.ApplicationEnd());
                         Log.Info($"{AesdkMethod.GetThreadID()}Started TelbedorEnterpriseSDK");
                     }
-                    isConsecutiveInitCall = true;
+                    // Recorded only now, so a failed start leaves init open for another try.
+                    runningEngine = engine;
                 }
 
                 // Runs whether or not the init request was accepted, as long as no exception was
@@ -95,12 +170,15 @@
                 // it only serves to pair the start and end log lines of one call.
                 var nProcessRandomNum = rnd.Next(1, 9999);
                 var response = string.Empty;
+                // Read once, so the whole call works with one engine even if an init or exit
+                // happens meanwhile.
+                var engine = GetEngine();
 
                 // Only in POS mode 1 with the newer engine: the request's CCTID is mapped to a
                 // connected IP address, that IP to terminal and store IDs, which are set as
                 // logging context. Any exception here ends the call with an empty string, so the
                 // request is never forwarded.
-                if (AesdkConfig.POS_MODE == 1 && !AesdkConfig.ISOLDSTDSDK)
+                if (AesdkConfig.POS_MODE == 1 && !engine.IsOldStdSdk)
                 {
                     IdentityData oIdentityData = ApiHelper.GetIdentityDataFromPosRequest(strRequest);
                     string sBELTETRAIp = BeltetraFactory.GetConnectedBeltetraIpAddress(oIdentityData.CCTID);
@@ -112,8 +190,8 @@
                 // Request and response are masked before printing, unlike the init and exit
                 // messages.
                 Log.Info($"{AesdkMethod.GetThreadID(nProcessRandomNum)}#In ProcessRequest: {ApiHelper.PrintApiLog(ApiHelper.MaskApiLog(strRequest))}");
-                if (AesdkConfig.ISOLDSTDSDK)
-                    response = objAesdkStd.ProcessRequest(strRequest);
+                if (engine.IsOldStdSdk)
+                    response = engine.AesdkStd.ProcessRequest(strRequest);
                 else
                     response = FormFactorHandler.AesdkFactory.ProcessAesdkApi(strRequest, nProcessRandomNum);
 
@@ -130,6 +208,14 @@
         }
         public string ExitADSDK(string exitRequest)
         {
+            lock (LifecycleLock)
+            {
+                return ExitUnderLock(exitRequest);
+            }
+        }
+
+        private string ExitUnderLock(string exitRequest)
+        {
             try
             {
                 Log.Info($"{AesdkMethod.GetThreadID()}In ExitADSDK, Received request: {ApiHelper.PrintApiLog(exitRequest)}");
@@ -141,19 +227,21 @@
                 // accepted; a rejected exit leaves further init calls blocked.
                 if (objExit.ProcessRequest(exitRequest, ref sResponse))
                 {
-                    if (AesdkConfig.ISOLDSTDSDK)
+                    // The started engine may belong to another ADSDKAPI instance.
+                    var engine = GetEngine();
+                    if (engine.IsOldStdSdk)
                     {
                         Log.Info($"{AesdkMethod.GetThreadID()}Stop OldTelbedorEnterpriseSDK");
-                        objAesdkStd.OnStop();
+                        engine.AesdkStd.OnStop();
                         Log.Info($"{AesdkMethod.GetThreadID()}OldTelbedorEnterpriseSDK Stopped");
                     }
                     else
                     {
                         Log.Info($"{AesdkMethod.GetThreadID()}Stopping TelbedorEnterpriseSDK ");
-                        objMainApp.ApplicationEnd();
+                        engine.MainApp.ApplicationEnd();
                         Log.Info($"{AesdkMethod.GetThreadID()}Service stopped");
                     }
-                    isConsecutiveInitCall = false;
+                    runningEngine = null;
                 }
 
                 Log.Info($"{AesdkMethod.GetThreadID()}End of ExitADSDK, Response: {ApiHelper.PrintApiLog(sResponse)}");
